A relative path to the npm partial-results script only works while the process stays in the directory it was in when the fallback service was created. The path is checked once against that directory, but is then kept and passed on as given, so a later lookup can miss the script or find a different file. The service should keep using the script it accepted at creation, whatever the current directory is afterwards. If that script later disappears, the installed check should report false without consulting the wrapped service. Errors for a missing script stay as they are.

The constructor accepts scriptPath, confirms it with File.Exists, and then stores the same string twice: once as NpmPath on the cloned service and once in _scriptPath. File.Exists resolves a relative path against the process's current directory at the moment of the call. So the check at construction proves something about one location, while the string that survives can mean another location later. IsInstalled shows this directly, because it calls File.Exists on the stored string again, under whatever directory is current by then.

Take a process started in /work with scriptPath set to tools/npm-partial.sh, and a script that really sits at /work/tools/npm-partial.sh. Construction succeeds and both the clone and the field hold tools/npm-partial.sh. If the current directory then becomes /work/app, IsInstalled looks for /work/app/tools/npm-partial.sh and answers false, although nothing happened to the script. The clone has the same unanchored string. The wrapped service probably runs npm with the scanned directory as its working directory, since its methods take a dirPath, and in that case the command could miss the script even if the process itself never moves. That part still has to be checked in the wrapped service, but the fault in IsInstalled stands without it.

The remedy is to turn the path into a full one once, right after it has been accepted, and give that value to both the clone and _scriptPath. In the example both then hold /work/tools/npm-partial.sh, and the later check finds the file from /work/app as well. An absolute path such as /opt/npm-partial.sh comes out unchanged. One with redundant segments is normalised but still names the same file. I could resolve the path in each place that uses it instead, but that would repeat the mistake, because every resolution would again depend on the directory of the moment. Rejecting relative paths outright would break callers who pass one today and stay in the same directory.

The order of the two steps matters. File.Exists returns false for a null or empty path, so today those inputs end in the FileNotFoundException with the message about the script not being found. Path.GetFullPath throws argument exceptions for the same inputs. If I resolved first, callers would see a different exception type for a bad setting. I therefore keep the existence check in front and resolve only what passed it. The exception also keeps carrying the path as the caller wrote it, so neither its message nor its FileName changes. I put both steps in one small private helper, so that the constructor cannot use the path without the check.

IsInstalled has a related weakness. It asks the wrapped service first and looks at the file second, yet the wrapped service has the script as its npm path. With the script deleted after construction, the present expression still calls the wrapped check, which probably tries to start the missing file, and only then reaches File.Exists. Checking the file first gives false immediately. When the file is present, the answer is still whatever the wrapped service says, so the result for a healthy setup is the same.

Nothing else has to move. The service is registered per dependency, and the dependency resolver receives the Factory delegate, which takes a scriptPath. The constructor keeps its signature and its parameter names, which matters because the container probably matches the delegate's argument by name. The one thing worth telling callers is which directory a relative path is taken from, so I state that on the delegate and mention the pinning in the class summary.

A test should create a script in a temporary directory, construct the service with a relative path, switch the current directory, and assert that the clone received the full path and that IsInstalled is true when the wrapped service says so. A second should delete the script and assert false with no call to the wrapped IsInstalled. A third should pin FileNotFoundException for null, empty and missing paths. The first changes process-wide state, so it must restore the directory and not run in parallel with others.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Npm service that runs the partial-results npm script instead of plain npm, by delegating to
     /// a private clone of the wrapped service; a lock file is always generated for partial results.
+    /// The script is pinned to its full path at construction, so later changes of the current
+    /// directory do not affect which file is used.
     /// </summary>
     public sealed class NpmPartialResultFallbackService : INpmService
     {
@@ -15,20 +17,27 @@
         public NpmPartialResultFallbackService(INpmService npmService, string scriptPath)
         {
             // Fails at construction so a missing script surfaces before any scan starts.
-            if (!File.Exists(scriptPath))
-            {
-                throw new FileNotFoundException("npm partial results script not found", scriptPath);
-            }
+            var fullScriptPath = GetFullScriptPath(scriptPath);
 
             // Cloning keeps the path change from leaking into the injected service.
             _npmService = npmService.Clone();
-            _npmService.NpmPath = scriptPath;
-            _scriptPath = scriptPath;
+            _npmService.NpmPath = fullScriptPath;
+            _scriptPath = fullScriptPath;
         }
 
         public DependencyType DependencyType => _npmService.DependencyType;
 
-        public bool IsInstalled() => _npmService.IsInstalled() && File.Exists(_scriptPath);
+        public bool IsInstalled()
+        {
+            // The wrapped service uses the script as its npm, so there is nothing to ask it
+            // once the script is gone.
+            if (!File.Exists(_scriptPath))
+            {
+                return false;
+            }
+
+            return _npmService.IsInstalled();
+        }
 
         public string NpmPath
         {
@@ -57,6 +66,22 @@
         public void RunInstallCommand(string dirPath, string configFilePath = null) =>
             _npmService.RunInstallCommand(dirPath, configFilePath);
 
+        private static string GetFullScriptPath(string scriptPath)
+        {
+            // Checked before resolving: a null or empty path is reported as a missing script,
+            // while Path.GetFullPath would throw an argument exception for it.
+            if (!File.Exists(scriptPath))
+            {
+                throw new FileNotFoundException("npm partial results script not found", scriptPath);
+            }
+
+            return Path.GetFullPath(scriptPath);
+        }
+
+        /// <summary>
+        /// Creates the service; a relative script path is taken from the directory that is
+        /// current at the time of the call.
+        /// </summary>
         public delegate NpmPartialResultFallbackService Factory(string scriptPath);
     }
 }
